A new-delivery channel post can still exceed Telegram's 4096-character limit. Only the number of item lines is restricted, so long dish names, or a very long note or address, can push the text past what Telegram accepts, and the channel then misses the order. Posts should always fit. Show as many items as there is room for, up to today's 40, and report the rest as a count in the present wording. Any single overlong value (restaurant, customer, phone, address, note, dish name) may be shortened with an ellipsis. Discount, delivery fee and total must always appear, and ordinary orders must read exactly as now.

The class comment gives the 4096-character limit as the reason for cutting the item list, but the only thing enforcing it is `MaxLines`, which counts lines and not characters. The loop takes up to 40 lines whatever their length, and the header fields go in whole. So the stated purpose holds only while names, notes and addresses happen to be short. Telegram rejects an overlong message outright, so the cost is a missing post, not a truncated one. `TelegramDeliveryNotifier` sends the result of `NewDelivery`, and I do not expect it to shorten the text itself, though that is only probable.

A concrete case: 45 items, each with a 120-character name, quantity 1 and a sum of 1234567. One printed line is 144 characters including the line break, so today's 40 lines alone take 5760 characters, before the title or total. The remainder line then says 5 more, but the message is already too long to send. With a two-digit order number, blank optional fields and a total of 55 555 515 so'm, the new loop prints 27 items, then "… yana 18 ta pozitsiya", then the total, and the whole text comes to 3994 characters. A 28th item would not fit.

Lowering `MaxLines` is the obvious cheap move, and I reject it. Any number low enough for long names hides items from large orders with short names, which fit comfortably now. Cutting the finished string at 4096 is worse: it would remove the total first, the one figure the courier needs, and could slice through a bold tag or an escaped entity and leave HTML that Telegram refuses. So the decision belongs in the item loop, per whole line, with 40 kept as a second ceiling.

For the loop to know how much room it has, it must know what comes after it. I therefore build the discount, delivery fee and total into their own `footer` before the loop and append that at the end. The conditions, the wording and the use of `OrderMath.Payable` stay as they are, and so does their position in the post. Before adding an item, the loop also reserves space for the remainder line that would follow if this item turned out to be the last one printed. That reservation uses the real count, so whenever the loop stops, the sentence it needs already has its place. When no items are left, nothing is reserved for it.

The items are only part of the problem, because a note of five thousand characters breaks the message with no items at all. Each free-text value therefore gets its own ceiling of 700 characters. Five header values at that size make 3500, which leaves several hundred for the title, time, labels and sums. The same ceiling on dish names stops one absurd name from pushing every other item off the list. The price is that a note longer than 700 characters is now shortened even in a small order that would have gone through; I accept that, since a fixed rule is easier to predict than one that depends on the rest of the order.

Shortening has to happen before escaping. If it came after, the cut could land inside `&amp;` and leave a broken entity. It also must not split a surrogate pair, since customers do put emoji in notes, so the cut moves back one character when it would end on a high surrogate. I put this in a new private helper, `Field`, and leave `Escape` alone, because the order bot and the shift reports call it for texts where a 700-character ceiling is not wanted.

The length I compare is that of the built string, tags and entities included. Telegram applies its limit after parsing the markup, so my count can only be too high, never too low. The consequence is that a post just under the real limit with many ampersands may lose an item or two it could have kept. Header values made mostly of ampersands can use up the whole budget by this count; then no item is printed and the remainder line carries the full number, but the post still fits once parsed. Counting visible characters exactly would need a second measurement running beside the builder, which is not worth it here.

The loop stops at the first item that does not fit instead of skipping it and trying shorter ones. That keeps the order's sequence, so the remainder count always refers to the tail of the list. The count now comes from the number of items actually printed, not from `MaxLines`, which covers both reasons for stopping with one condition.

Tests should pin the ordinary case first: 45 items with short names still give 40 lines and "… yana 5 ta pozitsiya", and a three-item order gives the same text as before. Then the long-name example, checking that the length is at most 4096, that printed plus reported items equal 45, and that the total closes the message. A 5000-character note should come out as 700 characters ending in an ellipsis, with one variant placing an emoji across the cut and another placing an ampersand just before it. The comments that credit the line limit alone need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML text of the channel post for a new delivery and of the test post, escaping every
  * user-supplied value and formatting sums as whole so'm with space grouping. Item lines are capped
- * at MaxLines and the remainder is reported as a count. Discount and delivery fee are printed when
+ * at MaxLines and by the room left within MaxLength, and the remainder is reported as a count.
+ * Overlong values are shortened to MaxFieldLength. Discount and delivery fee are printed when
  * positive, and the total comes from OrderMath.Payable rather than from the printed lines.
  */
 using System.Globalization;
@@ -12,15 +13,21 @@
 
 /// <summary>
 /// Kanalga yuboriladigan xabar matni (HTML parse-mode). Pozitsiyalar ko'p
-/// bo'lsa xabar 4096 belgidan oshadi — shuning uchun <b>MaxLines</b> bilan
-/// kesiladi (qolganlari son bilan aytiladi).
+/// bo'lsa xabar 4096 belgidan oshadi — shuning uchun <b>MaxLines</b> va
+/// <b>MaxLength</b> bilan kesiladi (qolganlari son bilan aytiladi).
 /// </summary>
 public static class TelegramMessages
 {
     /// <summary>
-    /// Example: an order with 45 lines prints 40 of them followed by "… yana 5 ta pozitsiya".
+    /// Example: an order with 45 short lines prints 40 of them followed by "… yana 5 ta pozitsiya".
     /// </summary>
     private const int MaxLines = 40;
+    /// <summary>Telegram's limit for one message; long item names can reach it before MaxLines.</summary>
+    private const int MaxLength = 4096;
+    /// <summary>
+    /// Limit for one free-text value. Five header values of this size still leave room for the sums.
+    /// </summary>
+    private const int MaxFieldLength = 700;
     /// <summary>
     /// Space grouping with no decimals, so 1234567 prints as "1 234 567".
     /// </summary>
@@ -40,42 +47,68 @@
     /// </summary>
     private static string Money(decimal v) => v.ToString("#,0", Som) + " so'm";
 
+    /// <summary>Shortens before escaping, so neither an entity nor a surrogate pair is cut in half.</summary>
+    private static string Field(string text)
+    {
+        string value = text ?? "";
+        if (value.Length > MaxFieldLength)
+        {
+            int cut = MaxFieldLength - 1;
+            if (char.IsHighSurrogate(value[cut - 1])) cut--;
+            value = value.Substring(0, cut) + "…";
+        }
+        return Escape(value);
+    }
+
+    private static string Remaining(int count) => "… yana " + count + " ta pozitsiya\n";
+
     public static string NewDelivery(DeliveryOrder d, string restaurantName, DateTime at)
     {
         var sb = new StringBuilder();
         sb.Append("🛵 <b>Yangi dastavka #").Append(d.Id).Append("</b>\n");
         if (!string.IsNullOrWhiteSpace(restaurantName))
-            sb.Append("🏪 ").Append(Escape(restaurantName)).Append('\n');
+            sb.Append("🏪 ").Append(Field(restaurantName)).Append('\n');
         // Invariant culture keeps the date and time separators fixed on every machine.
         sb.Append("🕒 ").Append(at.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)).Append("\n\n");
 
         // "Dastavka #12" nomi — haqiqiy mijoz emas, shuning uchun chiqarilmaydi
         if (!string.IsNullOrWhiteSpace(d.Customer)
             && !d.Customer.StartsWith("Dastavka #", StringComparison.OrdinalIgnoreCase))
-            sb.Append("👤 ").Append(Escape(d.Customer)).Append('\n');
+            sb.Append("👤 ").Append(Field(d.Customer)).Append('\n');
         if (!string.IsNullOrWhiteSpace(d.Phone))
-            sb.Append("📞 ").Append(Escape(d.Phone)).Append('\n');
+            sb.Append("📞 ").Append(Field(d.Phone)).Append('\n');
         if (!string.IsNullOrWhiteSpace(d.Address))
-            sb.Append("📍 ").Append(Escape(d.Address)).Append('\n');
+            sb.Append("📍 ").Append(Field(d.Address)).Append('\n');
         if (!string.IsNullOrWhiteSpace(d.Note))
-            sb.Append("📝 ").Append(Escape(d.Note)).Append('\n');
+            sb.Append("📝 ").Append(Field(d.Note)).Append('\n');
         sb.Append('\n');
 
-        // Weighed items show their quantity through WeightInput.FormatKg, and other items show it
-        // as a plain number; item names are escaped like the header fields.
-        foreach (var line in d.Lines.Take(MaxLines))
-            sb.Append("• ")
-              .Append(line.ByWeight ? WeightInput.FormatKg(line.Qty) : line.Qty.ToString())
-              .Append(" × ").Append(Escape(line.Name))
-              .Append(" — ").Append(Money(line.Sum)).Append('\n');
-        if (d.Lines.Count > MaxLines)
-            sb.Append("… yana ").Append(d.Lines.Count - MaxLines).Append(" ta pozitsiya\n");
-
-        if (d.DiscountAmount > 0) sb.Append("🏷 Chegirma: −").Append(Money(d.DiscountAmount)).Append('\n');
-        if (d.DeliveryFee > 0) sb.Append("🚚 Yetkazish: ").Append(Money(d.DeliveryFee)).Append('\n');
+        // The closing sums are built first, because the item loop has to leave room for them.
+        var footer = new StringBuilder();
+        if (d.DiscountAmount > 0) footer.Append("🏷 Chegirma: −").Append(Money(d.DiscountAmount)).Append('\n');
+        if (d.DeliveryFee > 0) footer.Append("🚚 Yetkazish: ").Append(Money(d.DeliveryFee)).Append('\n');
         // The total is not summed from the printed lines; OrderMath.Payable decides how the
         // discount and delivery fee combine.
-        sb.Append("\n💰 <b>Jami: ").Append(Money(OrderMath.Payable(d))).Append("</b>");
+        footer.Append("\n💰 <b>Jami: ").Append(Money(OrderMath.Payable(d))).Append("</b>");
+
+        // Weighed items show their quantity through WeightInput.FormatKg, and other items show it
+        // as a plain number; item names are shortened and escaped like the header fields.
+        int shown = 0;
+        foreach (var line in d.Lines.Take(MaxLines))
+        {
+            string item = "• " + (line.ByWeight ? WeightInput.FormatKg(line.Qty) : line.Qty.ToString())
+                + " × " + Field(line.Name) + " — " + Money(line.Sum) + "\n";
+            // Tags and entities are counted too, so the result can only be shorter than allowed.
+            int left = d.Lines.Count - shown - 1;
+            int reserved = footer.Length + (left > 0 ? Remaining(left).Length : 0);
+            if (sb.Length + item.Length + reserved > MaxLength) break;
+            sb.Append(item);
+            shown++;
+        }
+        if (d.Lines.Count > shown)
+            sb.Append(Remaining(d.Lines.Count - shown));
+
+        sb.Append(footer);
         return sb.ToString();
     }
 
